The provider manifest loses precision, scale and maximum length whenever it translates a type between the EDM side and the store side. A model property declared as a decimal with precision 10 and scale 2 comes out as a store decimal with precision 18 and scale 0, so the store type claims there are no fractional digits. String lengths and date or time precision vanish the same way. Both directions should keep the values the given type specifies, as long as the manifest allows them. Types that specify nothing beyond the defaults must translate exactly as they do today.

GetStoreType and GetEdmType each find the right primitive type and then hand it to TypeUsage.CreateDefaultTypeUsage. That method only knows the primitive type, so every facet of the result is that type's default. The TypeUsage that comes in is consulted for its EdmType or its name and nothing else, and that is the whole cause: what the caller specified about precision, scale or length is never read.

The decimal case is the worst, because the default is not merely wide, it is wrong. The manifest describes Decimal with precision 1 to 38 defaulting to 18 and scale 0 to 38 defaulting to 0. An EDM decimal with precision 10 and scale 2 therefore becomes a store decimal of 18 and 0 today, which says the value has no fraction. With the facets carried over it becomes 10 and 2. A string with a maximum length of 50 shows the milder form: today its store type has the default length 2147483647, afterwards it has 50.

I could change the default scale in the manifest, but that would only swap one wrong guess for another and would alter types that specify nothing. Handling facets only in GetStoreType is also tempting, since that is where the 10 and 2 case bites, but then a store type of 10 and 2 would still lose its facets on the way back. One shared helper, CarryFacets, serves both methods. It switches on the kind of the target type and not of the source, because the factory methods on TypeUsage require a primitive type of the matching kind, and several EDM types may map to one store type.

The awkward part is defaults on the store side. An EDM decimal that specifies nothing has no precision value, while a store decimal always has one, 18, simply because the manifest declares it. If I copied values blindly, GetEdmType would turn an unspecified store decimal into an EDM decimal limited to 18 and 0, and an open string into one with an explicit length of 2147483647. So CarryFacets first compares each facet with the default in its own description, and when they all agree it returns the default usage of the target. A store decimal of 18 and 0 then still gives the unspecified EDM decimal it gives now. The price is that a deliberate 18 and 0 on the store side cannot be told apart from the default, but that is already the result today.

When at least one facet differs, missing values come from the target's defaults. An EDM decimal with only scale 2 becomes 18 and 2. One with precision 5 and no scale becomes 5 and 0. If the combination makes no sense, such as scale 20 with the default precision 18, or a precision above 38, the helper falls back to the default usage, which is what callers get at present. The date and time kinds follow the same rule with an upper bound of 7. I prefer that fallback to a new exception, since these translations succeed today and nothing here suggests that callers expect them to fail.

Strings need two small decisions. The manifest marks Unicode as constantly true and FixedLength as constantly false, so the helper passes exactly those two values and only the length varies. A length must also be at least 1, both for the manifest and for CreateStringTypeUsage, so a zero falls through to the default. Facet values are not always plain numbers either: an unbounded length is represented by a special object. Reading the value with a nullable cast turns anything of that sort into null, and the default then applies.

Nullability stays as it is. The default usage ignores the incoming Nullable facet, and the typed factory methods I use take no such argument, so I leave Nullable out of the comparison. Otherwise a store type that is merely not nullable would look as if it specified a precision, and 18 and 0 would leak to the EDM side after all.

The bounds 38 and 7 now matter in two places, the manifest text and the helper. I note that beside the Facets comment so that whoever widens one remembers the other. ProviderServices creates the manifest with its parameterless constructor and hands out the token, and neither of those is affected. Whether the command generation reads facets from store types still has to be checked, though I expect that real values serve it no worse than the defaults.

Tests should pin down decimal 10 and 2 in both directions, a string of length 50 in both directions, and a date or time precision of 3. They should also cover the quiet cases: an EDM decimal without facets still giving 18 and 0, a default store decimal still giving an EDM type without precision, also when it is not nullable, and scale 20 without a precision falling back to the defaults.

@@ -3,7 +3,8 @@
  * type in xsdTypes becomes one store type, named by its local name, with the EDM primitive kind
  * that N3Types maps it to and the facets that Facets gives that kind. GetEdmType and GetStoreType
  * then translate between the two sides through the same list and the same N3Types mappings, so
- * every store type name is some entry's LocalName.
+ * every store type name is some entry's LocalName. Both directions keep the precision, scale and
+ * length that the given type specifies; CarryFacets does that.
  */
 using System;
 using System.Data.Entity.Core;
@@ -45,7 +46,8 @@
         private static string Facets(PrimitiveTypeKind kind)
         {
             // Kinds not listed here describe no facets. For example, a Decimal type gets precision
-            // 1 to 38 defaulting to 18, and scale 0 to 38 defaulting to 0.
+            // 1 to 38 defaulting to 18, and scale 0 to 38 defaulting to 0. CarryFacets checks
+            // values against the same bounds, so the two have to change together.
             switch (kind)
             {
                 case PrimitiveTypeKind.Decimal:
@@ -59,12 +61,60 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The usage of target that keeps the precision, scale or length specified on source. What
+        /// source leaves open, or what the manifest does not allow, takes the defaults of target.
+        /// </summary>
+        private static TypeUsage CarryFacets(TypeUsage source, PrimitiveType target)
+        {
+            var defaults = TypeUsage.CreateDefaultTypeUsage(target);
+            // A store type always has facet values, but the default ones only mean that nothing
+            // was specified, and they must not become limits on the EDM side.
+            if (source.Facets.Where(f => f.Name != "Nullable").All(f => object.Equals(f.Value, f.Description.DefaultValue)))
+            {
+                return defaults;
+            }
+            switch (target.PrimitiveTypeKind)
+            {
+                case PrimitiveTypeKind.Decimal:
+                    var precision = FacetValue<byte>(source, "Precision") ?? FacetValue<byte>(defaults, "Precision");
+                    var scale = FacetValue<byte>(source, "Scale") ?? FacetValue<byte>(defaults, "Scale");
+                    if (precision <= 38 && scale <= precision)
+                        return TypeUsage.CreateDecimalTypeUsage(target, precision.Value, scale.Value);
+                    break;
+                case PrimitiveTypeKind.DateTime:
+                case PrimitiveTypeKind.Time:
+                    var digits = FacetValue<byte>(source, "Precision");
+                    if (digits <= 7)
+                        return target.PrimitiveTypeKind == PrimitiveTypeKind.Time
+                            ? TypeUsage.CreateTimeTypeUsage(target, digits)
+                            : TypeUsage.CreateDateTimeTypeUsage(target, digits);
+                    break;
+                case PrimitiveTypeKind.String:
+                    // Unicode and FixedLength are constant in the manifest, only the length varies.
+                    var length = FacetValue<int>(source, "MaxLength");
+                    if (length >= 1)
+                        return TypeUsage.CreateStringTypeUsage(target, true, false, length.Value);
+                    break;
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// The value of the named facet, or null when it is absent, unset or not a plain number,
+        /// as an unbounded length is.
+        /// </summary>
+        private static T? FacetValue<T>(TypeUsage usage, string name) where T : struct
+        {
+            return usage.Facets.Where(f => f.Name == name).Select(f => f.Value as T?).FirstOrDefault();
+        }
+
         public override TypeUsage GetEdmType(TypeUsage storeType)
         {
             // First throws InvalidOperationException when the name matches no entry, so only store
             // types that this manifest declared can be mapped back.
             var xsd = xsdTypes.First(t => t.LocalName == storeType.EdmType.Name);
-            return TypeUsage.CreateDefaultTypeUsage(N3Types.N3ToEdmPrimitiveType(xsd));
+            return CarryFacets(storeType, N3Types.N3ToEdmPrimitiveType(xsd));
         }
 
         public override TypeUsage GetStoreType(TypeUsage edmType)
@@ -72,7 +122,7 @@
             // The EDM type goes to its XSD name, and that name is looked up among the store types
             // the base class read from the manifest. A name not declared there makes the indexer
             // throw KeyNotFoundException.
-            return TypeUsage.CreateDefaultTypeUsage(StoreTypeNameToStorePrimitiveType[N3Types.EdmToN3Type(edmType.EdmType).LocalName]);
+            return CarryFacets(edmType, StoreTypeNameToStorePrimitiveType[N3Types.EdmToN3Type(edmType.EdmType).LocalName]);
         }
 
         /// <summary>
